The tests for Command never show that it uses the connection it was asked for when the encrypted Connections.sxml holds several usable ones. The SQL Server test lists a single connection, and the Oracle test's only other entry has no details. A Command that opened the wrong entry could send writes to another database without anyone noticing.

Please cover a file with two complete SQL Server connections. Whichever one is named, the write should arrive there and leave the other server untouched. The existing tests should keep checking what they check now.

The constructor call in the SQL Server test is `new Command("LABELS", DataBaseType.SQL, false)`, and the file it reads contains exactly one Connection element, named LABELS. With one entry there is nothing to choose between. A Command that ignores its name argument and takes whichever entry comes first would reach the same server.

The Oracle test looks closer, because its file lists OTHER ahead of R2D2. But OTHER is an empty element with no Database, Username or Password, and the header comment says the test expects a failure wrapping an OracleException. A wrong choice there would probably end in some failure as well, so the test is weak evidence about selection. It could never show where data ended up, since nothing is written.

What I want is a situation where the wrong choice succeeds quietly, because that is the harmful case in real use. Two stand-in servers set up from the same script give exactly that. Both have a Labels database, the LBL schema, the Label table and the Label_write procedure, and both accept the same login. The only thing that differs between the two connection entries, apart from the name, is the port. A write through the wrong entry then raises nothing, and only the rows reveal it.

I considered adding a second entry to the existing blob test instead. That would mix two questions in one test: whether bytes survive the trip and whether the right server is picked. A decoy without a live server behind it would also only turn a wrong choice into a connection error, which says less than a row found in the wrong place. A separate theory keeps the blob test about blobs and gives the selection its own name in a test report.

It has to run for both positions. If only the first entry is requested, a Command that always takes the first one passes; if only the second is requested, one that always takes the last one passes. So I use two cases with the expected row counts beside the name: FIRST expects 1 row on the first server and 0 on the second, and SECOND expects 0 and 1.

Take SECOND as the worked example. Under the present SQL Server test the equivalent input is LABELS against a file holding only LABELS, so a Command stuck on the first entry writes to the right place and goes unnoticed. In the new theory the same faulty Command writes ID 7 to the first server. The first count comes back as 1 where 0 is expected, and the test fails. With correct selection the counts are 0 and 1. I count rows on both servers instead of just the named one, since a check on the target alone would miss a write that went to both.

The new case needs the same table and procedure script, the same shape of connection entry and the same file location as the tests already there. Copying the script and the entry would leave two versions to keep in step, and the path expression would exist three times. I therefore move the three pieces into small private members next to WriteConnections and have the existing tests call them. The helper that builds an entry takes the connection name and the server, and for LABELS it yields the same elements in the same order as the inline string: Server with the loopback address and port, Database, Username, Password. The script text and the path are carried over unchanged, so the present tests still run on the same inputs.

Cleanup matters more with two servers, because the second one could fail to start after the first is up. I put both servers inside the try block with using declarations, so they are disposed before the finally block deletes the connections file and the script. File.Delete does not complain when the file is absent, so a failure before WriteConnections has run still leaves the original error in view. Every test writes to the same path, but xUnit runs the tests of one class one after another, so a further test there does not race with the others. That is also a reason to keep it in this class.

Two things rest on code outside these lines. Each SqlServerStandIn exposes its own Port, so two of them can probably run side by side, but that still has to be checked. Likewise, a query that matches nothing should probably return an empty sequence, which the zero count relies on.

The header comment speaks of one test and "the other", which no longer holds with a third test, so I reword it and describe the new case there. Its statement that each test deletes the file in a finally block stays true for the new one. Nothing in Command itself changes; if its selection turns out to be wrong, this theory is what will show it.

@@ -1,9 +1,10 @@
 /*
  * Tests that Command takes its database connections from an AES-encrypted Connections.sxml written
  * beside its assembly. One test points a named Oracle connection at a closed loopback port and
- * expects the failure as an ApplicationException wrapping an OracleException. The other runs a
+ * expects the failure as an ApplicationException wrapping an OracleException. Another runs a
  * stored procedure with a blob parameter on a SqlServerStandIn database and reads the row back.
- * Each test deletes the file in a finally block.
+ * The last lists two such servers in one file and checks that a write reaches only the server
+ * whose connection name the Command was given. Each test deletes the file in a finally block.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,24 @@
 
 public class DbTests
 {
+    // Command reads its connections from this file beside its own assembly.
+    private static string ConnectionsFile => Path.Combine(Path.GetDirectoryName(typeof(Command).Assembly.Location), "Connections.sxml");
+
+    private static string WriteLabelScript()
+    {
+        string script = Path.GetTempFileName();
+        // The setup script separates its batches with GO lines: a schema, a table with a varbinary
+        // column, and a procedure that inserts into it.
+        File.WriteAllText(script, "CREATE SCHEMA [LBL];\nGO\nCREATE TABLE [LBL].[Label] ([ID] int NOT NULL, [Data] varbinary(max) NULL);\nGO\n" +
+            "CREATE PROCEDURE [LBL].[Label_write] @DATA varbinary(max), @ID int AS BEGIN INSERT INTO [LBL].[Label] ([ID], [Data]) VALUES (@ID, @DATA); END\nGO\n");
+        return script;
+    }
+
+    // The Connection element for the Labels database of a stand-in server.
+    private static string LabelsConnection(string name, SqlServerStandIn server) =>
+        $"<Connection Name=\"{name}\"><Server>127.0.0.1,{server.Port}</Server><Database>Labels</Database>" +
+        $"<Username>sa</Username><Password>{SqlServerStandIn.Password}</Password></Connection>";
+
     // Connections.sxml as XMLCrypt reads it: IV, then AES-256-CBC under SHA-256 of the key.
     private static void WriteConnections(string file, string xml)
     {
@@ -41,7 +60,7 @@
         // The port is released again, so a connection to it is refused.
         int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        string file = Path.Combine(Path.GetDirectoryName(typeof(Command).Assembly.Location), "Connections.sxml");
+        string file = ConnectionsFile;
         WriteConnections(file, $"<Connections><Connection Name=\"OTHER\"/><Connection Name=\"R2D2\"><Database>127.0.0.1:{closedPort}/XE</Database>" +
             "<Username>r2d2</Username><Password>x</Password></Connection></Connections>");
         try
@@ -67,16 +86,11 @@
     [Fact]
     public void BlobParameterIsWrittenThroughTheSqlProvider()
     {
-        string script = Path.GetTempFileName();
-        // The setup script separates its batches with GO lines: a schema, a table with a varbinary
-        // column, and a procedure that inserts into it.
-        File.WriteAllText(script, "CREATE SCHEMA [LBL];\nGO\nCREATE TABLE [LBL].[Label] ([ID] int NOT NULL, [Data] varbinary(max) NULL);\nGO\n" +
-            "CREATE PROCEDURE [LBL].[Label_write] @DATA varbinary(max), @ID int AS BEGIN INSERT INTO [LBL].[Label] ([ID], [Data]) VALUES (@ID, @DATA); END\nGO\n");
-        string file = Path.Combine(Path.GetDirectoryName(typeof(Command).Assembly.Location), "Connections.sxml");
+        string script = WriteLabelScript();
+        string file = ConnectionsFile;
         using (var server = new SqlServerStandIn("Labels=" + script))
         {
-            WriteConnections(file, $"<Connections><Connection Name=\"LABELS\"><Server>127.0.0.1,{server.Port}</Server><Database>Labels</Database>" +
-                $"<Username>sa</Username><Password>{SqlServerStandIn.Password}</Password></Connection></Connections>");
+            WriteConnections(file, "<Connections>" + LabelsConnection("LABELS", server) + "</Connections>");
             try
             {
                 var command = new Command("LABELS", DataBaseType.SQL, false);
@@ -95,4 +109,35 @@
             }
         }
     }
+
+    // Both servers accept the write, so only the rows show which connection was used.
+    [Theory]
+    [InlineData("FIRST", 1, 0)]
+    [InlineData("SECOND", 0, 1)]
+    public void CommandWritesOnlyToTheConnectionItNames(string name, int firstRows, int secondRows)
+    {
+        string script = WriteLabelScript();
+        string file = ConnectionsFile;
+        try
+        {
+            using var first = new SqlServerStandIn("Labels=" + script);
+            using var second = new SqlServerStandIn("Labels=" + script);
+            WriteConnections(file, "<Connections>" + LabelsConnection("FIRST", first) + LabelsConnection("SECOND", second) + "</Connections>");
+
+            var command = new Command(name, DataBaseType.SQL, false);
+            var parameters = new SPParameters();
+            parameters.Add("ID", ParameterType.Int32, 7, System.Data.ParameterDirection.Input);
+            parameters.Add("DATA", ParameterType.Blob, new byte[] { 1, 2, 3 }, System.Data.ParameterDirection.Input);
+            command.ExecuteNQ("LBL.Label_write", parameters);
+
+            const string query = "SELECT [Data] FROM [LBL].[Label] WHERE [ID] = @p0";
+            Assert.Equal(firstRows, first.Query("Labels", query, 7).Count());
+            Assert.Equal(secondRows, second.Query("Labels", query, 7).Count());
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(script);
+        }
+    }
 }
